The tests that write a run to a binary utility file and read it back barely look at the utilities. The individual case compares only the respondent IDs, so swapped or damaged part-worths would pass. The aggregate case can only ever use the run's first respondent, so no set built from anyone else, or from several people, is tried. We want every respondent's utilities checked after the individual round trip, and aggregate round trips for a chosen respondent and for the mean of several. The existing checks, including the first-respondent aggregate, must stay as they are.

The individual branch of the round-trip test ends with one comparison: the reopened copy's RespondentIDs against "101" and "102". Nothing there reads a single utility. A writer that stored the right IDs but put one person's part-worths under the other's ID would still pass that branch. The aggregate branch does better, since it compares five literal values, but they are always the same five.

The reason they are always the same is the AggregateOf helper. Its constructor takes only the run, and its Utilities property asks for run.RespondentIDs.First(). A test has no way to ask for anybody else, let alone for a combination. An aggregate set is normally a summary over people, so a helper that can only pass on one person's line is a thin stand-in for what the file format is meant to hold.

I want the helper to accept the respondents it should cover and to return the mean of their utilities, position by position. With no IDs it keeps falling back to the first respondent, so the call that passes only the run still means what it means today. A params string array fits this: one ID, two IDs or an array handed over by a theory all read naturally. I keep the fallback inside the property rather than in the constructor, so the first respondent is still looked up on each read as it is now.

The values make the difference concrete. Respondent 101 has 0.5, -0.25, -0.25, -1.5 and 0.75, and 102 has -0.5, 1, -0.5, -0.5 and 0.25. Today a wrapper over this run can only give 101's five numbers. With "102" chosen it gives 102's numbers, and with both chosen it gives 0, 0.375, -0.375, -1 and 0.5. Those means are exact in binary floating point, even in single precision, so the comparison needs no tolerance. With a single respondent the average is one value divided by one, so the existing first-respondent expectation is unaffected.

I put the new aggregate cases in their own theory rather than stretching the existing one. That one is keyed on the utility type, and extra parameters for IDs and expected values would mean nothing in its individual row. The separate theory takes the chosen IDs and the expected numbers together, so each row explains itself. The expected means are written out as literals instead of being computed in the test, otherwise a mistake in the averaging would appear on both sides and cancel out. I also hold the wrapper in an IUtilityDataProvider variable before passing it to Create, so the writer gets it through the general provider interface.

For the individual branch I keep the ID comparison and then go through each ID in the copy, comparing its utilities with what the source run returns for the same ID. Checking people one at a time matters: a mean over both would be blind to two swapped records. I read the copy through AggregateOf with a single ID, because the helper already does the blocking call on GetUtilitiesAsync, and that keeps a second blocking read out of the test body. The individual file provider probably answers that call by ID just as the legacy provider does; the test will show it if not.

A few edges are worth settling. The number of positions comes from the first fetched row, not from UtilityCount, because I would have to check whether that count includes the none parameter. All respondents of one run should have rows of equal length, so I add no handling for uneven rows. An unknown ID is a mistake in the test itself and can simply fail there. The helper is a private class, so its constructor can gain a parameter without touching any other test class.

The sample text in Hbu stays untouched, since ModelTests and ModelReportTests build their runs and projects from it too. Two respondents are enough to tell a chosen person, a first person and a mean apart. The summaries on the helper and on its Utilities property both speak of the first respondent only, which stops being true, so both need new wording that covers the chosen respondents and the fallback.

@@ -97,7 +97,35 @@
                     if (type == UtilityType.Aggregate)
                         Assert.Equal(new[] { 0.5, -0.25, -0.25, -1.5, 0.75 }, ((IAggregateUtilities)copy).Utilities);
                     else
-                        Assert.Equal(new[] { "101", "102" }, ((IIndividualUtilities)copy).RespondentIDs);
+                    {
+                        var individual = (IIndividualUtilities)copy;
+                        Assert.Equal(new[] { "101", "102" }, individual.RespondentIDs);
+                        // One respondent at a time, since a mean would hide two swapped records.
+                        foreach (var id in individual.RespondentIDs)
+                            Assert.Equal(run.GetRespondent(id).Utilities, new AggregateOf(individual, id).Utilities);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aggregate sets other than the first respondent's: 102 alone, then the mean of both
+        /// respondents, written out by hand.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "102" }, new[] { -0.5, 1.0, -0.5, -0.5, 0.25 })]
+        [InlineData(new[] { "101", "102" }, new[] { 0.0, 0.375, -0.375, -1.0, 0.5 })]
+        public void P05_AggregateOfChosenRespondentsKeepsItsUtilitiesInARunFile(string[] respondents, double[] expected)
+        {
+            using (var folder = new TempFolder())
+            using (var run = LegacyUtilityFileDataProvider.Open(folder.File("run.hbu", Hbu)))
+            {
+                IUtilityDataProvider source = new AggregateOf(run, respondents);
+                var file = folder.File("run.bin");
+                UtilityFileDataProvider.Create(file, source);
+                using (var copy = UtilityFileDataProvider.Open(file, UtilityType.Aggregate))
+                {
+                    Assert.Equal(expected, ((IAggregateUtilities)copy).Utilities);
                 }
             }
         }
@@ -155,16 +183,26 @@
         }
 
         /// <summary>
-        /// A run's first respondent as aggregate utilities.
+        /// The mean of a run's chosen respondents as aggregate utilities, or its first respondent
+        /// when none are chosen.
         /// </summary>
         private class AggregateOf : IAggregateUtilities
         {
             private readonly IIndividualUtilities run;
-            public AggregateOf(IIndividualUtilities run) { this.run = run; }
+            private readonly string[] respondents;
+            public AggregateOf(IIndividualUtilities run, params string[] respondents) { this.run = run; this.respondents = respondents; }
             /// <summary>
-            /// Each read blocks on the async call and fetches the first respondent afresh.
+            /// Each read blocks on the async calls and fetches the respondents afresh.
             /// </summary>
-            public double[] Utilities => run.GetUtilitiesAsync(run.RespondentIDs.First()).Result.Utilities;
+            public double[] Utilities
+            {
+                get
+                {
+                    var ids = respondents.Length > 0 ? respondents : new[] { run.RespondentIDs.First() };
+                    var rows = ids.Select(id => run.GetUtilitiesAsync(id).Result.Utilities).ToArray();
+                    return Enumerable.Range(0, rows[0].Length).Select(i => rows.Average(row => row[i])).ToArray();
+                }
+            }
             public IAttributeModel GetAttributeModel() => run.GetAttributeModel();
             public BRASATEC.Data.Conjoint.Attributes.Abstractions.IAttributeModel Model => run.Model;
             public bool ContainsNoneParameter => run.ContainsNoneParameter;
